The index manager describes its columns several times over: once for the action-required table, once for the no-action table, once for the CSV export, again in two separate row-filling loops, and again in the list of localized headers. Adding or changing a column means matching all of these by hand. A slip shows up only at run time, as an empty cell or a failed export. Each column should be described in one place that both grids and the export follow. Column order, types, values, header texts and the exported file must stay exactly as they are today.

The presenter keeps the same knowledge in six places. InitializeDataTables spells out fifteen DataColumn objects for dtActionRequired and twelve for dtNoActionRequired. GetExportDataTable spells out ten more for dtExport. FillDataTable writes the grid rows cell by cell, GetExportDataTable has its own loop that writes nearly the same cells, and columnNamesMap holds the header texts. Nothing ties these together except the Col constants and the care of whoever touches them.

The failure modes are easy to derive. If a column is written in FillDataTable but not added to one of the tables, the row indexer throws an ArgumentException, because the name does not belong to that table. If it is added to a table but forgotten in the loop, the cell silently stays DBNull. If it reaches dtExport but not columnNamesMap, the renaming loop throws a KeyNotFoundException, and only when somebody exports. The comment on the map already warns about that last case, which tells me the arrangement is known to be fragile.

FillDataTable also has to guess which table it was handed. It asks targetTable.Columns.Contains for ColChecked, ColResult and ColIndexItemInstance and writes those cells only if the column is present. The check on ColIndexItemInstance is redundant today, since both grid tables declare it, while ColException gets no mention at all. So the shape of each table is expressed once by its column list and once more, indirectly, by these tests.

What I want is one ordered list in which each entry carries the column's name, data type, header, value source and the tables it belongs to. The column orders make this possible without any reordering. The no-action list is the action-required list without Checked, Result and Exception. The export list is the same sequence without ParentType and IndexItemInstance as well. All three are subsequences of a single order, so filtering that order reproduces each table exactly.

I considered smaller steps. Letting the export clone dtActionRequired and drop columns would share the schema, but it would leave the value code duplicated and would still need a special case for the action type. Sharing only a row-filling method, with more Contains checks, would keep the three column lists and the header map apart. Neither removes the need to keep things in step. Putting the value source next to the name and type does, and it costs only a small private class and a flags enum inside the presenter.

Membership is a flags enum because most columns belong to more than one table. A combined value for the two grids and one for all three tables keep the list readable. Both types are private to the presenter, so nothing outside gains a dependency on them, and the public Col constants keep their names and values.

The action type is the one real difference between grid and export. The grids store it as IndexActionType and the export stores item.ActionType.ToString() in a string column. I give it two entries, one for the grids and one for the export, side by side and with the same header. Turning every enum column into text during export would save an entry, but it would hide a rule in the export code that concerns a single column. Two adjacent entries say plainly what happens.

Timing needs care. The list is built in the constructor, before InitializeDataTables uses it, and at that point there is neither a manager nor a nameConverter. That is harmless because the value sources are delegates that read both fields only when a row is filled. After a new Initialize they therefore pick up the current converter and the current options, just as the direct calls in the loops do now. I want a comment on the list saying so, because somebody may otherwise be tempted to capture those values early.

FillDataTable then takes the kind of table as an argument and writes every column of that kind that has a value source. Exception has none, so its cell stays DBNull after a refresh, as it does now. The two calls in the refresh success step name their kind explicitly. The export can use the same method: it clears its target first, which does nothing to a freshly created dtExport. The export therefore loses its private copy of the loop altogether.

Take an item with Name "IX_Orders", PartitionNumber 1 and PageCount 128. Under the present lines the action-required row gets false in Checked, "IX_Orders" in IndexName, 128 in IndexSizePages, 1 in PartitionNumber, OperationStatus.None in Result, the item itself in IndexItemInstance and DBNull in Exception. Under the new lines the row is identical, since each value comes from the same expression. The export row keeps its ten cells in the same order, with the action type as text, and has no Checked, ParentType or Result column before or after.

Now take a future column, say a fill factor shown in both grids and exported. Today that means three DataColumn lines, two assignments and one map entry, six additions that must agree. With the single list it is one entry marked for all tables. Forgetting the assignment is no longer a separate mistake, because the value source sits in the same constructor call as the type, and leaving it out has to be written as an explicit null.

The header dictionary handed to the view still has to be a Dictionary of strings with the same eleven keys and texts. I derive it from the grid columns that have a header, which leaves out Checked, ParentType, IndexItemInstance and Exception as now. Its insertion order does shift slightly: Fragmentation comes before PartitionNumber, following the table order. A dictionary promises no order, and the view probably looks headers up by name, but that is worth checking. The export keeps renaming after the rows are filled, because filling addresses cells by internal name, and it takes the texts from the same entries.

Callers should notice nothing. The view constructs the presenter with itself and then uses members such as Refresh, Export and ActionItemsCount, and none of those signatures change. The constructor still passes the same two table instances to SetDataTables with columns of the same names, types and positions, so existing bindings should hold. FillDataTable does change its parameters, but it is private to the presenter.

A test should pin the shape rather than the mechanism. It should assert the ordered names and types of both tables passed to SetDataTables, fifteen and twelve of them, and the eleven keys passed to SetColumnNames. For the fill it should check that a refreshed action row has Checked false, Result None and Exception DBNull. For the export it should compare the ten localized headers in order and confirm that the action type arrives as a string. Those assertions hold for the present code too, so they can be written first and should simply keep passing.

@@ -6,6 +6,7 @@
  * Initialize must run before any command, because each command reads the manager it creates.
  * Per-index progress arrives through OnTaskProgress and is written into the action-required table
  * on the UI thread.
+ * The columns of both tables and of the CSV export are described once, in CreateColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,43 @@
 		public const string ColResult = "Result";
 		public const string ColIndexItemInstance = "IndexItemInstance";
 		public const string ColException = "Exception";
+
+		/// <summary>
+		/// The tables a column can belong to.
+		/// </summary>
+		[Flags]
+		enum TableKinds
+		{
+			ActionRequired = 1,
+			NoActionRequired = 2,
+			Export = 4,
+			Grids = ActionRequired | NoActionRequired,
+			All = Grids | Export
+		}
+
+		/// <summary>
+		/// Describes one column: where it appears, its localized header and how its value is read
+		/// from an index item. Header is null for columns without a localized name; GetValue is null
+		/// for columns that are not filled from the item.
+		/// </summary>
+		sealed class IndexColumn
+		{
+			public IndexColumn(string name, Type dataType, TableKinds tables, string header, Func<IndexItem, object> getValue)
+			{
+				this.Name = name;
+				this.DataType = dataType;
+				this.Tables = tables;
+				this.Header = header;
+				this.GetValue = getValue;
+			}
+
+			public string Name { get; private set; }
+			public Type DataType { get; private set; }
+			public TableKinds Tables { get; private set; }
+			public string Header { get; private set; }
+			public Func<IndexItem, object> GetValue { get; private set; }
+		}
+
 		IndexManager manager;
 		IndexManagerView view;
 		ISchemaObjectNameConverter nameConverter;
@@ -61,37 +99,57 @@
 		IndexManagerOptions localOptions;
 
 		/// <summary>
-		/// Only this table has the Checked, Result and Exception columns; FillDataTable checks for
-		/// them so it can fill both table shapes.
+		/// Only this table has the Checked, Result and Exception columns; CreateColumns marks them
+		/// as belonging to it alone.
 		/// </summary>
 		DataTable dtActionRequired = new DataTable("dtActionRequired");
 		DataTable dtNoActionRequired = new DataTable("dtNoActionRequired");
 		/// <summary>
-		/// Maps internal column names to localized headers for the view and for CSV export.
-		/// Checked, ParentType, IndexItemInstance and Exception have no entry, so no table passed
-		/// to GetExportDataTable's renaming loop may contain them.
-		/// </summary>
-		Dictionary<string, string> columnNamesMap = new Dictionary<string, string>()
-		{
-			{ColActionType, SqlIndexManagerSR.ColumnFixType},
-			{ColIndexName, SqlIndexManagerSR.ColumnIndexName},
-			{ColParentName, SqlIndexManagerSR.ColumnOwnerObjectName},
-			{ColIndexType, SqlIndexManagerSR.ColumnIndexType},
-			{ColIndexSizePages, SqlIndexManagerSR.ColumnIndexSizePages},
-			{ColIndexSizeMb, SqlIndexManagerSR.ColumnIndexSizeMb},
-			{ColPartitionNumber, SqlIndexManagerSR.ColumnPartitionNumber},
-			{ColPartitionRowCount, SqlIndexManagerSR.ColumnRowsInPartition},
-			{ColFragmentation, SqlIndexManagerSR.ColumnFragmentation},
-			{ColReason, SqlIndexManagerSR.ColumnReasonToFix},
-			{ColResult, SqlIndexManagerSR.ColumnResult}
-		};
+		/// Every column of the two bound tables and of the CSV export, in table order. The tables,
+		/// their rows and the localized headers are all derived from this list.
+		/// </summary>
+		List<IndexColumn> columns;
 
 		public IndexManagerPresenter(IndexManagerView view)
 		{
 			Guard.ArgumentNotNull(view, "view");
 			this.view = view;
+			this.columns = this.CreateColumns();
 
 			InitializeDataTables();
+		}
+
+		/// <summary>
+		/// The only place that describes columns. The value delegates read nameConverter and the
+		/// manager's options when a row is filled, not here, so they need Initialize to have run by
+		/// then and always see the current manager.
+		/// </summary>
+		List<IndexColumn> CreateColumns()
+		{
+			return new List<IndexColumn>()
+			{
+				new IndexColumn(ColChecked, typeof(bool), TableKinds.ActionRequired, null, item => false),
+				// The grids keep the enum value, the export writes it as text.
+				new IndexColumn(ColActionType, typeof(IndexActionType), TableKinds.Grids, SqlIndexManagerSR.ColumnFixType, item => item.ActionType),
+				new IndexColumn(ColActionType, typeof(string), TableKinds.Export, SqlIndexManagerSR.ColumnFixType, item => item.ActionType.ToString()),
+				new IndexColumn(ColIndexName, typeof(string), TableKinds.All, SqlIndexManagerSR.ColumnIndexName, item => item.Name),
+				new IndexColumn(ColParentName, typeof(string), TableKinds.All, SqlIndexManagerSR.ColumnOwnerObjectName,
+					item => nameConverter.Build(item.SchemaName, item.ParentName)),
+				new IndexColumn(ColIndexType, typeof(string), TableKinds.All, SqlIndexManagerSR.ColumnIndexType, item => item.Description),
+				new IndexColumn(ColParentType, typeof(string), TableKinds.Grids, null, item => item.ParentType),
+				new IndexColumn(ColIndexSizePages, typeof(long), TableKinds.All, SqlIndexManagerSR.ColumnIndexSizePages, item => item.PageCount),
+				new IndexColumn(ColIndexSizeMb, typeof(double), TableKinds.All, SqlIndexManagerSR.ColumnIndexSizeMb,
+					item => Truncate(item.SizeMb, ColIndexSizeMb)),
+				new IndexColumn(ColFragmentation, typeof(double), TableKinds.All, SqlIndexManagerSR.ColumnFragmentation,
+					item => Truncate(item.Fragmentation, ColFragmentation)),
+				new IndexColumn(ColPartitionNumber, typeof(int), TableKinds.All, SqlIndexManagerSR.ColumnPartitionNumber, item => item.PartitionNumber),
+				new IndexColumn(ColPartitionRowCount, typeof(long), TableKinds.All, SqlIndexManagerSR.ColumnRowsInPartition, item => item.RowCount),
+				new IndexColumn(ColReason, typeof(string), TableKinds.All, SqlIndexManagerSR.ColumnReasonToFix,
+					item => IndexManager.GetReason(item, Manager.Model.Options)),
+				new IndexColumn(ColResult, typeof(OperationStatus), TableKinds.ActionRequired, SqlIndexManagerSR.ColumnResult, item => OperationStatus.None),
+				new IndexColumn(ColIndexItemInstance, typeof(IndexItem), TableKinds.Grids, null, item => item),
+				new IndexColumn(ColException, typeof(Exception), TableKinds.ActionRequired, null, null)
+			};
 		}
 
 		/// <summary>
@@ -231,8 +289,8 @@
 			}, 
 			t =>
 			{
-				this.FillDataTable(this.dtActionRequired, this.Manager.Model.ActionRequiredObjects);
-				this.FillDataTable(this.dtNoActionRequired, this.Manager.Model.NoActionRequiredObjects);
+				this.FillDataTable(this.dtActionRequired, TableKinds.ActionRequired, this.Manager.Model.ActionRequiredObjects);
+				this.FillDataTable(this.dtNoActionRequired, TableKinds.NoActionRequired, this.Manager.Model.NoActionRequiredObjects);
 			}, 
 			t => 
 			{
@@ -499,38 +557,23 @@
         }
 
         /// <summary>
-        /// Clears and refills the same table instance, so the view's binding stays valid. Reasons
-        /// use the options held by the manager's model.
+        /// Clears and refills the same table instance, so the view's binding stays valid. kind must
+        /// be the one the table's columns were added with. Columns without a value delegate stay
+        /// DBNull.
         /// </summary>
-        void FillDataTable(DataTable targetTable, IEnumerable<IndexItem> items)
+        void FillDataTable(DataTable targetTable, TableKinds kind, IEnumerable<IndexItem> items)
         {
+			IList<IndexColumn> tableColumns = this.GetColumns(kind);
 			targetTable.Clear();
 			foreach (IndexItem item in items)
 			{
 				DataRow row = targetTable.NewRow();
-				if (targetTable.Columns.Contains(ColChecked))
-				{
-					row[ColChecked] = false;
-				}
-				row[ColActionType] = item.ActionType;
-				row[ColIndexName] = item.Name;
-				// This call needs nameConverter to be set by Initialize.
-				row[ColParentName] = nameConverter.Build(item.SchemaName, item.ParentName);
-				row[ColIndexType] = item.Description;
-				row[ColParentType] = item.ParentType;
-				row[ColIndexSizePages] = item.PageCount;
-				row[ColIndexSizeMb] = Truncate(item.SizeMb, ColIndexSizeMb);
-				row[ColFragmentation] = Truncate(item.Fragmentation, ColFragmentation);
-				row[ColPartitionNumber] = item.PartitionNumber;
-				row[ColPartitionRowCount] = item.RowCount;
-				row[ColReason] = IndexManager.GetReason(item, Manager.Model.Options);
-				if (targetTable.Columns.Contains(ColResult))
-				{
-					row[ColResult] = OperationStatus.None;
-				}
-				if (targetTable.Columns.Contains(ColIndexItemInstance))
-				{
-					row[ColIndexItemInstance] = item;
+				foreach (IndexColumn column in tableColumns)
+				{
+					if (column.GetValue != null)
+					{
+						row[column.Name] = column.GetValue(item);
+					}
 				}
 				targetTable.Rows.Add(row);
 			}
@@ -542,37 +585,44 @@
 		/// </summary>
 		void InitializeDataTables()
 		{
-			this.dtActionRequired.Columns.Add(new DataColumn(ColChecked, typeof(bool)));
-			this.dtActionRequired.Columns.Add(new DataColumn(ColActionType, typeof(IndexActionType)));
-			this.dtActionRequired.Columns.Add(new DataColumn(ColIndexName, typeof(string)));
-			this.dtActionRequired.Columns.Add(new DataColumn(ColParentName, typeof(string)));
-			this.dtActionRequired.Columns.Add(new DataColumn(ColIndexType, typeof(string)));
-			this.dtActionRequired.Columns.Add(new DataColumn(ColParentType, typeof(string)));
-			this.dtActionRequired.Columns.Add(new DataColumn(ColIndexSizePages, typeof(long)));
-			this.dtActionRequired.Columns.Add(new DataColumn(ColIndexSizeMb, typeof(double)));
-			this.dtActionRequired.Columns.Add(new DataColumn(ColFragmentation, typeof(double)));
-			this.dtActionRequired.Columns.Add(new DataColumn(ColPartitionNumber, typeof(int)));
-			this.dtActionRequired.Columns.Add(new DataColumn(ColPartitionRowCount, typeof(long)));
-			this.dtActionRequired.Columns.Add(new DataColumn(ColReason, typeof(string)));
-			this.dtActionRequired.Columns.Add(new DataColumn(ColResult, typeof(OperationStatus)));
-			this.dtActionRequired.Columns.Add(new DataColumn(ColIndexItemInstance, typeof(IndexItem)));
-			this.dtActionRequired.Columns.Add(new DataColumn(ColException, typeof(Exception)));
-
-			this.dtNoActionRequired.Columns.Add(new DataColumn(ColActionType, typeof(IndexActionType)));
-			this.dtNoActionRequired.Columns.Add(new DataColumn(ColIndexName, typeof(string)));
-			this.dtNoActionRequired.Columns.Add(new DataColumn(ColParentName, typeof(string)));
-			this.dtNoActionRequired.Columns.Add(new DataColumn(ColIndexType, typeof(string)));
-			this.dtNoActionRequired.Columns.Add(new DataColumn(ColParentType, typeof(string)));
-			this.dtNoActionRequired.Columns.Add(new DataColumn(ColIndexSizePages, typeof(long)));
-			this.dtNoActionRequired.Columns.Add(new DataColumn(ColIndexSizeMb, typeof(double)));
-			this.dtNoActionRequired.Columns.Add(new DataColumn(ColFragmentation, typeof(double)));
-			this.dtNoActionRequired.Columns.Add(new DataColumn(ColPartitionNumber, typeof(int)));
-			this.dtNoActionRequired.Columns.Add(new DataColumn(ColPartitionRowCount, typeof(long)));
-			this.dtNoActionRequired.Columns.Add(new DataColumn(ColReason, typeof(string)));
-			this.dtNoActionRequired.Columns.Add(new DataColumn(ColIndexItemInstance, typeof(IndexItem)));
+			this.AddColumns(this.dtActionRequired, TableKinds.ActionRequired);
+			this.AddColumns(this.dtNoActionRequired, TableKinds.NoActionRequired);
 
 			this.view.SetDataTables(this.dtActionRequired, this.dtNoActionRequired);
-			this.view.SetColumnNames(this.columnNamesMap);
+			this.view.SetColumnNames(this.GetColumnHeaders());
+		}
+
+		/// <summary>
+		/// Returns the columns that belong to at least one of the given tables, in list order.
+		/// </summary>
+		IList<IndexColumn> GetColumns(TableKinds kinds)
+		{
+			return this.columns.Where(column => (column.Tables & kinds) != 0).ToList();
+		}
+
+		void AddColumns(DataTable table, TableKinds kind)
+		{
+			foreach (IndexColumn column in this.GetColumns(kind))
+			{
+				table.Columns.Add(new DataColumn(column.Name, column.DataType));
+			}
+		}
+
+		/// <summary>
+		/// Maps internal column names to localized headers for the view. Grid columns without a
+		/// header have no entry.
+		/// </summary>
+		Dictionary<string, string> GetColumnHeaders()
+		{
+			Dictionary<string, string> headers = new Dictionary<string, string>();
+			foreach (IndexColumn column in this.GetColumns(TableKinds.Grids))
+			{
+				if (column.Header != null)
+				{
+					headers.Add(column.Name, column.Header);
+				}
+			}
+			return headers;
 		}
 
 		/// <summary>
@@ -583,37 +633,14 @@
 		{
 			DataTable dtExport = new DataTable("dtExport");
 
-			dtExport.Columns.Add(new DataColumn(ColActionType, typeof(string)));
-			dtExport.Columns.Add(new DataColumn(ColIndexName, typeof(string)));
-			dtExport.Columns.Add(new DataColumn(ColParentName, typeof(string)));
-			dtExport.Columns.Add(new DataColumn(ColIndexType, typeof(string)));
-			dtExport.Columns.Add(new DataColumn(ColIndexSizePages, typeof(long)));
-			dtExport.Columns.Add(new DataColumn(ColIndexSizeMb, typeof(double)));
-			dtExport.Columns.Add(new DataColumn(ColFragmentation, typeof(double)));
-			dtExport.Columns.Add(new DataColumn(ColPartitionNumber, typeof(int)));
-			dtExport.Columns.Add(new DataColumn(ColPartitionRowCount, typeof(long)));
-			dtExport.Columns.Add(new DataColumn(ColReason, typeof(string)));
-
-			foreach (IndexItem item in manager.Model.ActionRequiredObjects)
-			{
-				DataRow row = dtExport.NewRow();
-				row[ColActionType] = item.ActionType.ToString();
-				row[ColIndexName] = item.Name;
-				row[ColParentName] = nameConverter.Build(item.SchemaName, item.ParentName);
-				row[ColIndexType] = item.Description;
-				row[ColIndexSizePages] = item.PageCount;
-				row[ColIndexSizeMb] = Truncate(item.SizeMb, ColIndexSizeMb);
-				row[ColFragmentation] = Truncate(item.Fragmentation, ColFragmentation);
-				row[ColPartitionNumber] = item.PartitionNumber;
-				row[ColPartitionRowCount] = item.RowCount;
-				row[ColReason] = IndexManager.GetReason(item, Manager.Model.Options);
-				dtExport.Rows.Add(row);
-			}
-			// Renaming runs after filling, because the rows above address columns by their
-			// internal names; every column here must have an entry in columnNamesMap.
-			foreach (DataColumn column in dtExport.Columns)
-			{
-				column.ColumnName = columnNamesMap[column.ColumnName];
+			this.AddColumns(dtExport, TableKinds.Export);
+			this.FillDataTable(dtExport, TableKinds.Export, manager.Model.ActionRequiredObjects);
+
+			// Renaming runs after filling, because FillDataTable addresses columns by their
+			// internal names; every export column must have a header in CreateColumns.
+			foreach (IndexColumn column in this.GetColumns(TableKinds.Export))
+			{
+				dtExport.Columns[column.Name].ColumnName = column.Header;
 			}
 
 			return dtExport;
